The runner can only be steered by tilting the device. Swipes left and right change the target x, but the tilt reading replaces it on the next frame. On a device without an accelerometer, or in the editor, the tilt value stays at zero. The player is then pinned to the middle of the track and cannot dodge anything.

When tilt is unavailable, the player should move between the three lanes on swipes or arrow keys, and a menu should be able to switch this mode on or off. After a continue, the player should resume in the lane held at the last start point.

Update recomputes xMove at the top of every running frame from Input.acceleration.x as 2 * maxXlimit * acceleration.x. It accepts the value only when it lies between minXlimit and maxXlimit, and otherwise clamps the previous xMove. The model is then lerped toward xMove with a factor of 20 * 0.15 * deltaTime. The right and left swipes call RightTurn and LeftTurn, which add or subtract 1.2 from xMove. The existing comment says it plainly: a swipe's change lasts only until the next accepted tilt reading.

On hardware without an accelerometer, Input.acceleration.x is zero. Zero is always inside the accepted range, so xMove becomes 0 every frame. Here is a swipe right under those conditions. RightTurn sets xMove to 1.2, but the lerp has already run earlier in that frame, so the model does not move toward it at all. The next frame sets xMove back to 0. In practice the player cannot leave the centre line. That is the gap: the only working steering input depends on a sensor the device may not have.

The file already holds most of what lane steering needs. Start builds positionArray with three lanes at x = -11, 0 and 11. currentIndex starts at 1, and the startPoint trigger copies it into restoreIndex. Nothing ever changes currentIndex, and nothing ever reads positionArray or restoreIndex. The natural fix is a lane mode built on those fields, rather than a new steering scheme.

I also considered making swipes persistent under tilt, for example by adding a swipe offset on top of the tilt value. On a device with no tilt that gives at best a free-floating x driven by 1.2-unit nudges. That is awkward to control and still mixes two inputs. Discrete lanes match the three-lane layout the class already describes, and they fit a keyboard well.

The mode lives in a private laneSteering flag, exposed read-only as LaneSteering. Start sets it to !SystemInfo.supportsAccelerometer, so devices with a sensor keep today's behaviour exactly. Start also sets currentIndex to 1, xMove to the middle lane's x, and restoreIndex to the same index. Without that last step, a continue before any startPoint trigger would read restoreIndex's default of 0 and drop the player into the left lane. A public SetLaneSteering(bool) lets a menu force either mode. Like mee, it relies on Start having built positionArray, and the doc comment says so.

In Update, the tilt block becomes the else branch of a new laneSteering check. The lane branch first reads keys through readLaneKeys, then sets xMove to positionArray[currentIndex].x. That order means a key press changes the target in the same frame. The tilt branch and its clamp are untouched. Since the lane branch never lets xMove leave ±11, skipping the clamp there is harmless.

Movement also needs its own branch. The lerp closes about 5% of the gap per frame at 60 fps and never quite arrives. That feels sluggish for an 11-unit lane change and leaves the model slightly off the lane centre. Under lane steering I use Vector3.MoveTowards toward a point that differs only in x, at laneChangeSpeed units per second, with a default of 60. At 60 fps a switch from x = 0 to x = 11 moves 1 unit per frame and lands exactly on 11 after 11 frames, about 0.18 s. The tilt path keeps its lerp and its snap-back to ±27.

RightTurn and LeftTurn keep their names and are still the single entry point for swipes. Under lane steering they hand off to changeLane with +1 or -1 and return. changeLane computes the target index and ignores it when it falls outside positionArray. From index 2 a right swipe therefore does nothing, rather than wrapping or clamping xMove to 25.5 the way the tilt nudge does. Otherwise it updates currentIndex and xMove.

I thought about setting the LeftTurn and RightTurn animator flags on a lane change, since restoreCartPos shows those parameters exist. comeDown would be the obvious way to clear them, but it also clears Roll. That would cut short the 0.9 s Roll window that protects against SlideObstacle, so I leave the animator alone.

The keyboard path covers the editor and desktop targets, which are exactly the no-accelerometer cases. Left arrow or A and right arrow or D change lane. Up arrow, W or space call Jump, and down arrow or S call Roll. Using GetKeyDown means each press acts once, like the one-action-per-gesture rule the swipe code enforces with canPlayerMove. Jump and Roll keep their own isGround, jumpToRun and StopRun checks. Update runs none of this while StopRun is true, so keys are inert after a fall, just like swipes.

Switching modes mid-run needs care. SetLaneSteering(true) picks the lane nearest the model's current x through nearestLane, so the player does not slide across the track. nearestLane scans positionArray and keeps the first lane with the smallest gap. Take x = 5.5: the gaps are 16.5, 5.5 and 5.5, so the tie goes to index 1, the middle lane. Take x = -20: index 0 wins with a gap of 9. Switching back to tilt needs nothing, because the next frame's tilt reading overwrites xMove.

restoreCartPos moves the body 240 units back on z and hands back control. Under lane steering it now also sets currentIndex to restoreIndex and xMove to that lane's x. The player then resumes in the lane held at the last startPoint, instead of the lane where they crashed. That is the first real use of the restore point the trigger already records. In tilt mode currentIndex never changes, so restoreIndex stays 1 and I skip the lane reset entirely. Tilt then takes over as it does today.

Several comments have to follow the code. They are the file header, the currentIndex and bounds notes, the RightTurn and LeftTurn docs, the restoreCartPos doc and the startPoint trigger note. The outside calls stay valid: restoreCartPos from the continue button, PlayerVelocity from LoopTrackCs, and StopRun and isGround from the camera and sound scripts. Nothing stored in PlayerPrefs changes.

Tests should pin down several behaviours. nearestLane should return 1 for 5.5 and 0 for -20. changeLane(1) at index 2 and changeLane(-1) at index 0 should leave the index and xMove unchanged. One changeLane(1) from the middle should give xMove = 11. restoreCartPos under lane steering should return the index that was stored at the start point, and it should not touch currentIndex in tilt mode.

@@ -1,7 +1,9 @@
 /*
  * Drives the runner character from tilt, swipes, triggers and collisions. Each frame while StopRun
  * is false, Update maps device tilt to a target x between -27 and 27 and eases the player model
- * toward it. It also reads swipes for lane nudges, jump and roll, raycasts for ground, and forces
+ * toward it, or, under lane steering (chosen when the device has no accelerometer), slides the
+ * model between three lanes at x = -11, 0 and 11 on swipes or arrow keys. It also reads swipes
+ * for lane nudges, jump and roll, raycasts for ground, and forces
  * forward velocity along z. Trigger and collision handlers collect coins, keys and power-ups or
  * call Fall. Fall stops the run, flags the camera through SmoothFollowCs, saves best distance and
  * coins, and opens the continue or try-again screen through LoopTrackCs. restoreCartPos resumes a
@@ -20,6 +22,10 @@
 	public float speed = 1;
 	private Vector3 axis = Vector3.up;
 	public float rotationSpeed = 10;
+	/// <summary>
+	/// Index into positionArray of the lane the player is in or heading for: 0 is left, 1 middle,
+	/// 2 right. Only lane steering changes it.
+	/// </summary>
 	private int currentIndex = 1;
 
 
@@ -72,6 +78,24 @@
 	/// </summary>
 	public bool isGround = false;
 	private Vector3[] positionArray;
+	/// <summary>
+	/// While true, the model moves between the three positionArray lanes on swipes and arrow keys
+	/// instead of following tilt. Start turns it on when the device has no accelerometer;
+	/// SetLaneSteering changes it afterwards.
+	/// </summary>
+	private bool laneSteering;
+	/// <summary>
+	/// Sideways speed in units per second while changing lanes, so a switch between neighbouring
+	/// lanes 11 units apart takes about 0.18 s.
+	/// </summary>
+	public float laneChangeSpeed = 60f;
+	/// <summary>
+	/// True while the player steers by lanes rather than by tilt.
+	/// </summary>
+	public bool LaneSteering
+	{
+		get { return laneSteering; }
+	}
 	#endregion
 	private Ray ray;
 	private LoopTrackCs lt;
@@ -92,7 +116,8 @@
 	public float tiltX;
 	private float spee = 1;
 	/// <summary>
-	/// These bounds limit both the tilt target xMove and the model's actual x position.
+	/// These bounds limit the tilt target xMove and, under tilt steering, the model's actual x
+	/// position; the lanes at x = -11, 0 and 11 lie inside them.
 	/// </summary>
 	private float maxXlimit = 27f;
 	private float minXlimit = -27f;
@@ -142,6 +167,14 @@
 		// Three lane positions at x = -11, 0 and 11, taken at the model's starting y and z.
 		positionArray = new Vector3[] { new Vector3 (-11, myplayer.transform.position.y, myplayer.transform.position.z), new Vector3(0, myplayer.transform.position.y, myplayer.transform.position.z), new Vector3(11, myplayer.transform.position.y, myplayer.transform.position.z) };
         playerStraight = this;
+		// Without an accelerometer Input.acceleration stays at zero, which would pin the player to
+		// x = 0, so such devices steer by lanes. Every run starts in the middle lane, which is also
+		// the restore lane until a startPoint trigger records another.
+		laneSteering = !SystemInfo.supportsAccelerometer;
+		currentIndex = 1;
+		restoreIndex = currentIndex;
+		xMove = positionArray[currentIndex].x;
+		print ("lane steering : " + laneSteering);
 		tapDistance = Screen.width / 20;
         // Integer division, so a 1080-pixel-wide screen gives a 36-pixel swipe threshold.
         minimumDrag = Screen.width/30;
@@ -193,10 +226,17 @@
 	{
 		if (!StopRun)
 		{
+            if (laneSteering)
+            {
+                // Keys are read first so a lane change pressed this frame already sets the
+                // target; the target is always the current lane's x.
+                readLaneKeys();
+                xMove = positionArray[currentIndex].x;
+            }
             // Tilt maps to 2 * 27 * acceleration.x, so acceleration.x = 0.25 gives xMove = 13.5.
             // Only tilt within ±0.5 is accepted, and because this runs every frame, a swipe's
             // change to xMove lasts only until the next accepted reading.
-            if ((2 * maxXlimit * Input.acceleration.x) <= maxXlimit && (2 * maxXlimit * Input.acceleration.x) >= minXlimit)
+            else if ((2 * maxXlimit * Input.acceleration.x) <= maxXlimit && (2 * maxXlimit * Input.acceleration.x) >= minXlimit)
             {
 				xMove = (2 * maxXlimit * Input.acceleration.x);
 			}
@@ -215,7 +255,13 @@
             }
 			
 			dir.x = Input.acceleration.x;
-            if (moveIt)
+            if (moveIt && laneSteering)
+            {
+                // Constant-speed slide along x only, so the model lands exactly on the lane.
+                Vector3 lanePos = new Vector3(xMove, myplayer.transform.position.y, myplayer.transform.position.z);
+                myplayer.transform.position = Vector3.MoveTowards(myplayer.transform.position, lanePos, laneChangeSpeed * Time.deltaTime);
+            }
+            else if (moveIt)
             {
                 
           
@@ -383,11 +429,17 @@
 #endregion
 
     /// <summary>
-    /// Nudges xMove 1.2 to the right. If that would reach the limit it sets 25.5 (27 - 1.5)
+    /// Under lane steering, moves one lane to the right through changeLane. Otherwise nudges xMove
+    /// 1.2 to the right. If that would reach the limit it sets 25.5 (27 - 1.5)
     /// instead, so 25 becomes 25.5 and 26 also becomes 25.5.
     /// </summary>
     private void RightTurn()
 	{
+		if (laneSteering)
+		{
+			changeLane(1);
+			return;
+		}
 		if(xMove<maxXlimit && xMove+1.2f<maxXlimit){
 			xMove+=1.2f;
 		}
@@ -399,11 +451,16 @@
 	}
 
 	/// <summary>
-	/// Mirror of RightTurn: xMove moves 1.2 to the left, or is set to -25.5 when that would reach
-	/// -27.
+	/// Mirror of RightTurn: under lane steering it moves one lane to the left; otherwise xMove
+	/// moves 1.2 to the left, or is set to -25.5 when that would reach -27.
 	/// </summary>
 	private void LeftTurn()
 	{
+		if (laneSteering)
+		{
+			changeLane(-1);
+			return;
+		}
 		if(xMove>minXlimit && xMove-1.2f>minXlimit){
 			xMove-=1.2f;
 		}
@@ -411,6 +468,81 @@
 			xMove=minXlimit+1.5f;
 		}
 
+	}
+
+	/// <summary>
+	/// Moves currentIndex one lane left (step -1) or right (step 1) and points xMove at the new
+	/// lane. At an outer lane a step further out changes nothing.
+	/// </summary>
+	private void changeLane(int step)
+	{
+		int target = currentIndex + step;
+		if (target < 0 || target >= positionArray.Length)
+		{
+			return;
+		}
+		currentIndex = target;
+		xMove = positionArray[currentIndex].x;
+	}
+
+	/// <summary>
+	/// Keyboard stand-in for swipes under lane steering: left arrow or A and right arrow or D change
+	/// lane, up arrow, W or space jumps, down arrow or S rolls. Each press acts once.
+	/// </summary>
+	private void readLaneKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+		{
+			LeftTurn();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+		{
+			RightTurn();
+		}
+
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.Space))
+		{
+			Jump();
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+		{
+			Roll();
+		}
+	}
+
+	/// <summary>
+	/// Switches between tilt and lane steering once Start has run. Turning lanes on picks the lane
+	/// nearest the model's current x, so the player does not cross the track; turning them off
+	/// hands control back to tilt on the next frame.
+	/// </summary>
+	public void SetLaneSteering(bool on)
+	{
+		if (on && !laneSteering)
+		{
+			currentIndex = nearestLane(myplayer.transform.position.x);
+			xMove = positionArray[currentIndex].x;
+		}
+		laneSteering = on;
+	}
+
+	/// <summary>
+	/// Index of the positionArray lane whose x is closest to x; ties go to the lower index, so 5.5
+	/// gives the middle lane.
+	/// </summary>
+	private int nearestLane(float x)
+	{
+		int best = 0;
+		float bestGap = Mathf.Abs(positionArray[0].x - x);
+		for (int i = 1; i < positionArray.Length; i++)
+		{
+			float gap = Mathf.Abs(positionArray[i].x - x);
+			if (gap < bestGap)
+			{
+				best = i;
+				bestGap = gap;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -477,7 +609,8 @@
 	/// Continues after a fall: clears horseDead and kinematic mode, resets the animator to Run, and
 	/// moves the body 240 units back on z at y = 15 with zero velocity. It cancels the pending
 	/// notClickedSaveMe so try-again does not appear, and gives 3.5 s of obstacle immunity through
-	/// GameTesting.
+	/// GameTesting. Under lane steering the player resumes in the lane recorded at the last start
+	/// point.
 	/// </summary>
 	public void restoreCartPos(){
 		SmoothFollowCs.mee.horseDead = false;
@@ -494,6 +627,11 @@
 		CancelInvoke("notClickedSaveMe");
 		GameTesting = true;
 		Invoke ("stopGameTesting", 3.5f);
+		if (laneSteering)
+		{
+			currentIndex = restoreIndex;
+			xMove = positionArray[currentIndex].x;
+		}
 	}
 	public void stopGameTesting(){
 		GameTesting = false;
@@ -721,7 +859,8 @@
 		}
 		if (cold.tag == "startPoint")
 		{
-			// Records this object's and the model's positions and currentIndex as a restore point.
+			// Records this object's and the model's positions and currentIndex as a restore point;
+			// restoreCartPos returns to restoreIndex's lane under lane steering.
 			playerRestore = transform.position;
 			playerRestore2 = myplayer.transform.position;
 			restoreIndex = currentIndex;
